When a window already has a radiator recorded for it, the under-windows power rule skips that window. It inserts nothing and never refreshes the radiator's flow, FactorTC or pressure drops. After the heat load or layout changes, existing radiators keep stale hydraulic values while new ones get fresh values. Rerunning the rule should bring every radiator under the selected windows up to date. Radiators already in the edited document should be updated in place, without being recorded again as newly inserted. Windows that end the run with no radiator at all should be passed over explicitly.

Execute builds a list of placements through rp.GetData and walks it. For each entry it reads data.FoundRadiatorUid. Only when that uid is empty, and the family's hosting behavior is Wall, does it call RulesMain.InsetUnderWindow2SpatialElement, which fills newRadiatorInstance through a ref parameter. Everything after that sits in one broad try: it constructs a RadiatorParameters from newRadiatorInstance, records the instance through rp.AddInsertedRadiatorData, computes the flow from data.RecalculatedPower, and writes FactorTC, the flow and both pressure drops, regenerating the document twice.

The gap is the non-empty uid branch. When GetData reports that a radiator already sits under the window, newRadiatorInstance stays null. The hydraulic block then runs against null. Probably the RadiatorParameters constructor or the first ParameterUtils.SetParameterValue throws, the empty outer catch swallows it, and the entry is left untouched. So an existing radiator never gets its flow recomputed from the entry's RecalculatedPower, even though GetData went to the trouble of recalculating that power for it. The same silent path handles a non-wall-hosted family with an empty uid: nothing is inserted and the rest of the entry is skipped only because something throws.

Take layout code "2" and two windows. The first has an empty FoundRadiatorUid and a wall-hosted symbol. It gets a new instance with flow, FactorTC and pressure drops written, and it is recorded as inserted. The second carries the uid of a radiator placed on an earlier run. Today it gets nothing: its Flow parameter keeps whatever the earlier run wrote, even if the recalculated power for that window is now different. After the change the first window behaves exactly as before. For the second, the uid is resolved in the edited document and its flow and pressure drops are rewritten from the current RecalculatedPower.

The hydraulic block has to serve two kinds of radiator now, so I move it into a private method, WriteHydraulicValues. It takes the outer rp, the radiator instance, the data entry and a flag saying whether the radiator was inserted in this run. I considered keeping the code inline and just renaming newRadiatorInstance. But then the AddInsertedRadiatorData call would need a condition in the middle of the block, and the loop body would keep growing in one place. A separate method also lets the comment about the nested try blocks sit next to the code it describes.

Inside the method I keep the order and the error handling exactly as they are now. The RadiatorParameters for the radiator is constructed first, then AddInsertedRadiatorData runs, then the flow is computed. FactorTC has its own try, the flow write is unguarded inside the outer try, and there is a regeneration after the flow. The two pressure-drop writes each have their own try, followed by a second regeneration, and the whole thing is wrapped in a try with an empty catch. A failure in one optional write still skips only that value. A failure in construction, flow calculation or the flow write still skips the rest of that radiator. I make the method void because nothing in Execute would act on a result.

AddInsertedRadiatorData is called only when the flag is true. An existing radiator was probably recorded by whatever run placed it. Recording it again would likely duplicate it in InsertedRadiatorDataPersistenceData, which is serialized at the end of Execute and rests on a stored format I do not want to disturb. The comment before Serialize says it saves the records gathered through AddInsertedRadiatorData, and that stays true.

To turn the uid into an instance I add FindExistingRadiator. It returns null for an empty uid. Otherwise it calls _document.GetElement with the unique id string and casts the result to FamilyInstance, which is plain Revit API on a type the file already imports. Any exception is written through DebugUtils.WriteLine, the way Init already reports its failures, and null is returned. Looking the uid up in _document rather than in every linked document is deliberate. A radiator that lives in a linked model cannot be modified from this rule, so it should simply not resolve. GetElement on the host document probably returns null for such a uid, and the entry is then skipped.

In the loop I introduce radiatorInstance and isNewRadiator. With an empty uid the insertion path is unchanged: the same hostingBehavior test and the same call with the same arguments. isNewRadiator becomes true only if the ref parameter actually came back non-null. With a non-empty uid the instance comes from FindExistingRadiator. After that, a null radiatorInstance leads to a continue instead of entering a block that can only fail. I also drop the redundant hotingBehavior copy, since it only mirrored hostingBehavior.

The explicit skip does change one detail. If the RadiatorParameters constructor accepted null without throwing, AddInsertedRadiatorData would today be called with a null instance. I think that is unlikely and in any case not meaningful data. The task asks for such windows to be passed over, so the skip is intended.

Edge cases come next. A uid that points to an element that is no longer a FamilyInstance, or was deleted, resolves to null and is skipped. A uid that points to a family instance that is not actually a radiator reaches the RadiatorParameters constructor. That probably throws, the outer catch in WriteHydraulicValues absorbs it, and the next entry proceeds, just as a failing new radiator does today. A non-wall-hosted family with an empty uid still inserts nothing and is skipped. The same family with a found uid now does get its existing radiator refreshed, because the update does not depend on hosting behavior.

The early returns at the top of Execute stay exactly as they are: the project information check, the imperial display units check and the active-document check for hosted families. The layout-code chain is untouched, so the MinimalRadiatorWidthPercent values and GetData flags for "2", "3", "4", "5" and the fallback are as before. Execute still returns true after serializing. The callers only check that the rule factory yields an UnderWindowsPower instance, and that is unaffected.

The file header comment says the rule writes hydraulic values only for placements that have no existing radiator. That becomes false, so I rewrite that sentence. It should now say that new radiators are inserted and recorded, while radiators already found in the document get their values refreshed. The comment inside the loop about when a new instance is inserted is rewritten to match the two branches.

A test should pin down three things. First, with a document holding a radiator whose unique id GetData reports as FoundRadiatorUid, Execute writes a Flow equal to GetFlow of the entry's RecalculatedPower on that existing radiator. Second, the serialized inserted-radiator data does not gain an entry for that radiator. Third, a window with an empty uid still gets a new wall-hosted radiator that is recorded as inserted. A further case with a uid that does not exist in the document should show that Execute still returns true and changes nothing for that window.

@@ -3,7 +3,9 @@
  * family symbol and the related window instances. Execute checks the document, collects the
  * windows and reads a layout code from the rule configuration to set how RadiatorParameters sizes
  * the radiators. For each computed placement that has no existing radiator, it inserts a
- * wall-hosted instance, then writes flow and pressure drops. Finally it saves the record of
+ * wall-hosted instance and records it as inserted; for a placement whose radiator already exists
+ * in the edited document, it reuses that radiator. In both cases it then writes flow and pressure
+ * drops, so rerunning the rule refreshes radiators placed earlier. Finally it saves the record of
  * inserted radiators. Init must succeed before Execute, since Execute reads the fields Init sets.
  */
 using System;
@@ -136,59 +138,28 @@
 			{
 				string uid = data.FoundRadiatorUid;
 
-				FamilyInstance newRadiatorInstance = null;
+				FamilyInstance radiatorInstance = null;
+				bool isNewRadiator = false;
 				// A new instance is inserted only when no existing radiator uid was found and the
-				// family is wall hosted; otherwise newRadiatorInstance stays null for the steps
-				// below.
+				// family is wall hosted. When a uid was found, the radiator it names in the edited
+				// document is reused so its hydraulic values are refreshed.
 				if (string.IsNullOrEmpty (uid))
 				{
-					var hotingBehavior = hostingBehavior;
-					if (hotingBehavior == FamilyHostingBehavior.Wall)
-						RulesMain.InsetUnderWindow2SpatialElement (data.FamilySymbol as FamilySymbol, data.RelatedElement as FamilyInstance, parameterValues, ref newRadiatorInstance);
-				}
-
-				try
-				{
-					// Flow comes from the entry's recalculated power, and both pressure drops come
-					// from that flow. Each optional write sits in its own try, so one failure
-					// skips only that value, while a failure elsewhere skips the rest of this
-					// entry.
-					RadiatorParameters rpNew = new RadiatorParameters (newRadiatorInstance, true);
-
-					rp.AddInsertedRadiatorData (newRadiatorInstance, data.RelatedElement, null);
-
-					double flow = rpNew.GetFlow (data.RecalculatedPower);
-					try
-					{
-						ParameterUtils.SetParameterValue (newRadiatorInstance, RadiatorParameters.FactorTC_ParameterName, data.FactorTC);
-					}
-					catch (Exception) { }
-					ParameterUtils.SetParameterValue (newRadiatorInstance, RadiatorParameters.Flow_ParameterName, flow);
-					// Regenerates the document after the flow is written and again after the
-					// pressure-drop writes.
-					DocumentRefreshUtils.RegenerateDocument (_document);
-
-					try
-					{
-						double R = rpNew.GetPressureDropR (flow);
-
-						ParameterUtils.SetParameterValue (newRadiatorInstance, RadiatorParameters.PressureDropR_ParameterName, R);
-					}
-					catch (Exception) { }
-
-					try
-					{
-						double V = rpNew.GetPressureDropV (flow);
-
-						ParameterUtils.SetParameterValue (newRadiatorInstance, RadiatorParameters.PressureDropV_ParameterName, V);
-					}
-					catch (Exception) { }
-
-					DocumentRefreshUtils.RegenerateDocument (_document);
-				}
-				catch (Exception)
-				{}
-
+					if (hostingBehavior == FamilyHostingBehavior.Wall)
+						RulesMain.InsetUnderWindow2SpatialElement (data.FamilySymbol as FamilySymbol, data.RelatedElement as FamilyInstance, parameterValues, ref radiatorInstance);
+
+					isNewRadiator = radiatorInstance != null;
+				}
+				else
+				{
+					radiatorInstance = FindExistingRadiator (uid);
+				}
+
+				// Entries that end without a radiator in the edited document are passed over.
+				if (radiatorInstance == null)
+					continue;
+
+				WriteHydraulicValues (rp, radiatorInstance, data, isNewRadiator);
 			}
 
 			// Saves the inserted-radiator records gathered through AddInsertedRadiatorData once
@@ -197,5 +168,78 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Resolves the radiator already placed for a window from its unique id. Only radiators
+		/// that belong to the edited document are returned, since radiators in linked documents
+		/// cannot be modified by this rule; any other case yields null.
+		/// </summary>
+		FamilyInstance FindExistingRadiator (string uid)
+		{
+			if (string.IsNullOrEmpty (uid))
+				return null;
+
+			try
+			{
+				return _document.GetElement (uid) as FamilyInstance;
+			}
+			catch (Exception exc)
+			{
+				DebugUtils.WriteLine (" FindExistingRadiator  ", exc);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes FactorTC, flow and both pressure drops on the radiator. Only a radiator inserted
+		/// by the current run is recorded through AddInsertedRadiatorData; an existing radiator
+		/// only gets its values refreshed.
+		/// </summary>
+		void WriteHydraulicValues (RadiatorParameters rp, FamilyInstance radiatorInstance, RadiatorParameters.InserRadiatorData data, bool isNewRadiator)
+		{
+			try
+			{
+				// Flow comes from the entry's recalculated power, and both pressure drops come
+				// from that flow. Each optional write sits in its own try, so one failure
+				// skips only that value, while a failure elsewhere skips the rest of this
+				// radiator.
+				RadiatorParameters rpRadiator = new RadiatorParameters (radiatorInstance, true);
+
+				if (isNewRadiator)
+					rp.AddInsertedRadiatorData (radiatorInstance, data.RelatedElement, null);
+
+				double flow = rpRadiator.GetFlow (data.RecalculatedPower);
+				try
+				{
+					ParameterUtils.SetParameterValue (radiatorInstance, RadiatorParameters.FactorTC_ParameterName, data.FactorTC);
+				}
+				catch (Exception) { }
+				ParameterUtils.SetParameterValue (radiatorInstance, RadiatorParameters.Flow_ParameterName, flow);
+				// Regenerates the document after the flow is written and again after the
+				// pressure-drop writes.
+				DocumentRefreshUtils.RegenerateDocument (_document);
+
+				try
+				{
+					double R = rpRadiator.GetPressureDropR (flow);
+
+					ParameterUtils.SetParameterValue (radiatorInstance, RadiatorParameters.PressureDropR_ParameterName, R);
+				}
+				catch (Exception) { }
+
+				try
+				{
+					double V = rpRadiator.GetPressureDropV (flow);
+
+					ParameterUtils.SetParameterValue (radiatorInstance, RadiatorParameters.PressureDropV_ParameterName, V);
+				}
+				catch (Exception) { }
+
+				DocumentRefreshUtils.RegenerateDocument (_document);
+			}
+			catch (Exception)
+			{}
+		}
 	}
 }
